The onboarding page has a public AgeConsented property, but it does nothing. The switch never writes to it, and setting it from code or a binding neither moves the switch nor shows the ad choices. It raises no change notification either, so anything bound to it goes stale. There is also no way to open the page with the age already confirmed, for example when sending a returning user back through onboarding.

The age confirmation should be one piece of state that the switch, the ad choice section and bindings all follow. Callers should be able to open the page with it already given, and an ad choice should only be recorded once the age is confirmed.

Right now the page's age gate is split in two. The constructor sets the page as its own binding context before InitializeComponent, and its comment mentions bindings such as one to AgeConsented. But AgeConsented is a bare auto-property, and AgeSwitchToggled never touches it. The handler only reads AgeSwitch.IsToggled and sets AdConsentStack.IsVisible to true or false through an if/else. Whatever the switch shows and whatever AgeConsented holds can therefore disagree.

Here is what that means in practice. Take a freshly constructed page where some code sets AgeConsented to true. Under the present lines the switch stays where the XAML put it and the consent stack keeps its current visibility. No PropertyChanged is raised, so a binding on the property never hears about the change. Now go the other way: the user flips the switch on. The stack becomes visible, but AgeConsented stays false unless the XAML happens to bind it two-way. I can't count on that binding, so the code-behind has to keep the two in step itself.

My plan is to give AgeConsented a backing field. The setter returns early when the value doesn't change. Otherwise it stores the value, calls OnPropertyChanged with nameof(AgeConsented), and applies the state to the controls. ContentPage already derives from BindableObject, so OnPropertyChanged is available with no new import. The property keeps its name and its public getter and setter. A test that fetches the page from the modal stack and sets or reads the property still compiles.

Applying the state means two things. The switch is moved to match, but only when it differs, and the consent stack's visibility is set to the stored value. I'm putting this in a small private method, because the setter, the toggled handler and the new constructor all need it. The check before writing IsToggled matters. Setting the switch raises Toggled, which runs AgeSwitchToggled, which assigns AgeConsented again. That assignment hits the early return in the setter because the value already matches, so there's no loop.

In the toggled handler, AgeConsented gets the switch's current value, and then the state is applied again explicitly. Why not just rely on the setter? If the XAML does bind the switch two-way to AgeConsented, the binding may update the property before the Toggled event fires. The setter would then see an equal value and return without touching the stack. Applying again in the handler keeps the stack correct whichever order the framework uses. The method is idempotent, so running it twice costs nothing.

For opening the page pre-confirmed, I'm adding a constructor that takes a bool. The parameterless constructor chains to it with false. The new constructor writes the backing field directly before InitializeComponent, so any binding that reads AgeConsented during load sees the right value and nothing needs the controls before they exist. After InitializeComponent and the safe-area call, it applies the state, but only when the value is true.

That restriction is deliberate. The app currently builds the page with new OnboardingPage() and pushes it as a modal. Whatever initial visibility the XAML gives the consent stack in that case should stay exactly as it is today. If I applied false unconditionally, I could hide a stack the markup shows at load, and that is a change nobody asked for.

I considered a simpler route: drive everything from the XAML by binding AdConsentStack.IsVisible to AgeConsented. That still needs the notifying setter, it means editing the markup as well, and it does nothing for the pre-confirmed entry point. Keeping the logic in code-behind fits how the page already works, with handlers reaching into named elements like AgeSwitch, AdConsentStack and IAPButton.

The ad handlers are the other half. NonPersonalButton_Clicked and PersonalButton_Clicked currently record AdConsentRequested and PersonalizedAdConsent, call InitAds and pop the modal, with no check on the age confirmation at all. Their buttons are probably inside AdConsentStack, so in normal use they can't be reached before the switch is on. But once AgeConsented can be set from code and bindings, a single check makes the rule explicit. Each handler returns early while AgeConsented is false, so the choice counts only with the age confirmed. I'm updating the comment in the non-personalized handler, and the header comment, to say so.

I'm leaving the restore and purchase handlers alone. Their flow runs through the purchase manager, and only a confirmed purchase or valid SKU closes the page. That has nothing to do with the age gate, and I don't want to change how purchases behave here. OnBackButtonPressed also stays as it is.

One caller-visible change needs stating plainly. A caller that invokes an ad choice while AgeConsented is false now gets nothing: no preferences written, no InitAds, no pop. Before, it got all three. Through the real UI that shouldn't happen, because turning the switch on now sets AgeConsented true. A test that drives the page, though, should confirm the age first, either by toggling AgeSwitch or by setting AgeConsented. The existing preferences tests take the page straight off the modal stack, so they probably need checking for this.

Some edge cases. Setting AgeConsented to false on a page where it's already false does nothing, not even a notification. Setting it true and then false turns the switch off and hides the stack, and the second step raises a second notification and runs the handler once more. Turning the switch off by hand now clears AgeConsented and hides the stack, matching what the handler did before plus the property update.

Tests should pin down several things. Setting AgeConsented to true on a default page turns AgeSwitch on, makes AdConsentStack visible and raises PropertyChanged once for AgeConsented. Toggling the switch off sets the property to false and hides the stack. A page built with true starts with the switch on and the stack visible. A page built with false, or with the parameterless constructor, keeps the markup's initial state. Finally, an ad choice made while the property is false leaves AdConsentRequested untouched and leaves the page on the modal stack.

@@ -3,7 +3,9 @@
  * handlers: restore purchases, buy premium, or pick personalized or non-personalized ads. Each of
  * these handlers marks ad consent as requested before popping the modal. The two purchase handlers
  * set personalization off and refresh purchase state through App.Instance.UpdateIapState, and
- * close only on success. The two ad handlers store the user's choice and call InitAds.
+ * close only on success. The two ad handlers act only once the age is confirmed, then store the
+ * user's choice and call InitAds. The age confirmation lives in AgeConsented, which the switch and
+ * the consent stack follow, and which a caller can give up front through the constructor.
  */
 namespace WaypointMgr.Pages {
     using System;
@@ -16,25 +18,63 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class OnboardingPage : global::Xamarin.Forms.ContentPage {
 
-        public bool AgeConsented { get; set; }
+        bool ageConsented;
 
-        public OnboardingPage() {
-            // The binding context is set before InitializeComponent, so XAML bindings such as one
-            // to AgeConsented resolve against this page as it loads.
+        /// <summary>
+        /// Whether the user has confirmed their age. Setting it, from the switch, a binding or code,
+        /// notifies bindings and moves the switch and the ad choices to match.
+        /// </summary>
+        public bool AgeConsented {
+            get { return this.ageConsented; }
+            set {
+                if (this.ageConsented == value)
+                    return;
+
+                this.ageConsented = value;
+                this.OnPropertyChanged(nameof(AgeConsented));
+                this.ApplyAgeConsent();
+            }
+        }
+
+        public OnboardingPage() : this(false) {
+        }
+
+        /// <summary>
+        /// Opens the page with the age confirmation already given or not. With true the switch
+        /// starts on and the ad choices show straight away; with false the page loads as the XAML
+        /// lays it out.
+        /// </summary>
+        public OnboardingPage(bool ageConsented) {
+            // The field is set and the binding context is set before InitializeComponent, so XAML
+            // bindings such as one to AgeConsented resolve against this page as it loads.
+            this.ageConsented = ageConsented;
             this.BindingContext = this;
             this.InitializeComponent();
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+
+            if (ageConsented)
+                this.ApplyAgeConsent();
         }
 
         /// <summary>
-        /// The consent stack's visibility follows the switch, so the ad choices appear only while
-        /// the switch is on.
+        /// Brings the switch and the consent stack in line with AgeConsented. The switch is only
+        /// written when it differs, so its Toggled event does not loop back here needlessly.
+        /// </summary>
+        void ApplyAgeConsent() {
+            if (this.AgeSwitch.IsToggled != this.ageConsented)
+                this.AgeSwitch.IsToggled = this.ageConsented;
+
+            this.AdConsentStack.IsVisible = this.ageConsented;
+        }
+
+        /// <summary>
+        /// The switch sets AgeConsented, and the consent stack's visibility follows it, so the ad
+        /// choices appear only while the switch is on. The state is applied again here in case a
+        /// binding already updated AgeConsented before this event ran.
         /// </summary>
         void AgeSwitchToggled(object sender, ToggledEventArgs e) {
-            if (this.AgeSwitch.IsToggled)
-                this.AdConsentStack.IsVisible = true;
-            else
-                this.AdConsentStack.IsVisible = false;
+            this.AgeConsented = this.AgeSwitch.IsToggled;
+            this.ApplyAgeConsent();
         }
 
         /// <summary>
@@ -115,6 +155,10 @@
 
         async void NonPersonalButton_Clicked(object sender, EventArgs e)
         {
+            // An ad choice only counts once the age is confirmed.
+            if (!this.AgeConsented)
+                return;
+
             // Consent is stored as requested with personalization off before ads start and the
             // modal closes.
             App.Instance.CurrentPreferences.AdConsentRequested = true;
@@ -125,6 +169,9 @@
 
         async void PersonalButton_Clicked(object sender, EventArgs e)
         {
+            if (!this.AgeConsented)
+                return;
+
             App.Instance.CurrentPreferences.AdConsentRequested = true;
             App.Instance.CurrentPreferences.PersonalizedAdConsent = true;
             App.Instance.InitAds();
